Opening and closing the web service client are two near-identical methods that differ only in the states they compare and the channel call they make. Keep this logic in one place so the two cannot drift apart, with results and timeouts unchanged for callers.

IWebService.Close and IWebService.Open follow the same routine. Each returns false when the client is disposed, checks that the channel is neither in the wanted state nor on its way there, calls the ICommunicationObject method with a one-minute timeout, and reports whether the wanted state is reached. An exception is written to Debug and becomes false. Only three things vary: the transitional state, the final state and the call. A change to the timeout or the error handling therefore has to be made twice, and nothing flags a missed copy.

I want one private method, SwitchState, that takes those three things as parameters, with the two interface members reduced to one-line forwards. Passing the call as an Action of TimeSpan keeps the timeout inside the shared method. A boolean flag choosing between opening and closing would still leave both pairs of states and both calls branching inside the body, which only moves the duplication. I keep the state type fully qualified, because the State property beside these methods casts to an unqualified CommunicationState, which is probably a separate type of this program.

The order of the checks matters, so I keep it: the final state is compared first, then the transitional one. Open on a channel that is already Opened skips the call and returns true, before and after. Close on a channel in Closing also skips the call and returns false unless the state has become Closed by the final comparison. Building the delegate before the disposed check has no effect on the channel, since nothing is invoked until the shared method decides to.

Tests should pin down both directions: a disposed client gives false without touching the channel, an Opened one gives true from Open, and a transition that throws gives false rather than letting the exception out. The likeliest slip is swapping the two state arguments, since they share a type, and the Opened case catches that for Open; a successful Close returning true does the same for the other side.

@@ -21,28 +21,18 @@
         // Сворачиваем веб-служебные операции из Update для этого ClientBase<TChannel>
         Int32 IWebService.IsAvailable(Int32 Version) { return Version; }
 
-        Boolean IWebService.Close()
+        Boolean IWebService.Close() { return this.SwitchState(((ICommunicationObject)this).Close, System.ServiceModel.CommunicationState.Closing, System.ServiceModel.CommunicationState.Closed); }
+
+        Boolean IWebService.Open() { return this.SwitchState(((ICommunicationObject)this).Open, System.ServiceModel.CommunicationState.Opening, System.ServiceModel.CommunicationState.Opened); }
+
+        // Переводим канал в состояние Target, если он ещё не в нём и не в промежуточном состоянии Pending
+        private Boolean SwitchState(Action<TimeSpan> Transition, System.ServiceModel.CommunicationState Pending, System.ServiceModel.CommunicationState Target)
         {
             if (this.Disposed) return false;
             try
             {
-                if ((this.State != System.ServiceModel.CommunicationState.Closed) && (this.State != System.ServiceModel.CommunicationState.Closing)) ((ICommunicationObject)this).Close(new TimeSpan(0, 1, 0));
-                return (this.State == System.ServiceModel.CommunicationState.Closed);
-            }
-            catch (Exception E)
-            {
-                Debug.WriteLine(E.Message, E.GetType().FullName);
-            }
-            return false;
-        }
-
-        Boolean IWebService.Open()
-        {
-            if (this.Disposed) return false;
-            try
-            {
-                if ((this.State != System.ServiceModel.CommunicationState.Opened) && (this.State != System.ServiceModel.CommunicationState.Opening)) ((ICommunicationObject)this).Open(new TimeSpan(0, 1, 0));
-                return (this.State == System.ServiceModel.CommunicationState.Opened);
+                if ((this.State != Target) && (this.State != Pending)) Transition(new TimeSpan(0, 1, 0));
+                return (this.State == Target);
             }
             catch (Exception E)
             {
